After a switch from one language to another, the mixer selection texts can end up mixed. A text missing from the new language pack keeps the wording of the previous language, not English. If the lookup breaks off partway, some texts are switched and the rest are not, and selecting the same language again does not repair it.

Each text should come from the selected language, or be the built-in English when the pack lacks it. If loading fails, all texts should be English, and assigning the same language ID again should try once more. Operators rely on these labels and warnings.

This class holds twenty texts for the mixer selection window in one shared object. The constructor fills them with English, and assigning a different LanguageID looks each one up through the language manager. The trouble lies in what happens to a text when a lookup gives no answer, and in what happens to all of them when a lookup throws.

GetValueForLanguage takes the target field by ref and writes to it only when TranslateClassName returns something other than null. On the very first load this looks right, because the field still holds the English text from the constructor. On the second load the field holds whatever the first language put there, so "leave it alone" no longer means "English" but "the language we just left". The English wording exists only as assignments in the constructor, so once it is overwritten nothing in the object can bring it back.

Take infoUnknown_Text. Suppose language 2 returns a translation for that key and language 3 returns null. Under the present lines, assigning 2 and then 3 leaves the language 2 wording in the field while the other labels speak language 3. Going straight to 3 from a fresh object gives "Unknown". The same selection therefore shows different text depending on what was selected before it, which is the real defect: the outcome should depend on the current language alone.

The second weakness is in the LanguageID setter. It stores the new ID first, then calls GetInfoForLanguage inside a try whose catch is empty. If the manager throws on the seventh lookup, the one for LVMIXERCODE_TEXT, the first six texts are already switched and the remaining fourteen are not. Since languageID already equals the new value, assigning the same ID again fails the inequality test and nothing is reloaded. The mixture stays until another ID is chosen.

The cure for the first part is to make the English text available at every lookup. I give each default a constant beside the keys, named after its key, and have GetValueForLanguage return either the manager's answer or the default handed to it. Each line of GetInfoForLanguage then names the field, the key and the fallback together. With the example above, language 3 returning null yields "Unknown" whatever was loaded earlier.

A shorter route would be to reset every field to English at the top of GetInfoForLanguage and keep the ref helper. I prefer not to, because the object is shared, and every ordinary language change would then pass through a moment in which all the texts are English before the lookups replace them. With the fallback supplied per lookup, a successful load writes each field exactly once, with its final value. It also keeps the rule in the helper, not in an ordering that someone could later disturb.

For the failure case I put the complete English set into one method, SetDefaultTexts, which both the constructor and the catch use. When a load breaks off, the texts translated so far are discarded and all twenty go back to English. Keeping the successful part would be possible, but the unreached texts would still belong to the former language, so something has to be reset either way. One readable language throughout is easier on the operator than a window that is half one thing and half another.

I considered storing languageID only after a successful load, which would make the retry come for free. That changes what the LanguageID getter reports after a failure: it returns the requested ID today, and would then return the earlier one. I would sooner not alter that. A private boolean, loadFailed, records the failure instead, and the setter's condition becomes "the ID differs or the last load failed".

The retry has a natural trigger. FrmMixersList assigns ConfigurationMain.LanguageID right after obtaining the shared instance and then reads its labels, so using the window again after a passing failure gives the lookup another chance. The cost is that a permanently broken pack is attempted on every such assignment instead of once. Those attempts are still swallowed as now, and the operator sees English. Whether the manager itself remembers a failed locale is something I still have to check, since the retry hands the same object the same LanguageLocaleID and ClassName.

Several behaviours must not move. Assigning 0 to a fresh object still does no lookup, because languageID starts at 0 and loadFailed starts false, so the constructor's English remains. Assigning the current ID after a successful load is still a no-op. No exception escapes the setter on account of a failed lookup, just as today. An empty string from the manager is still accepted as a translation, since only null counts as missing; I see no ground here to reinterpret it.

One outcome does change visibly beyond the missing keys. If the switch from language 2 to language 3 fails before any text is read, the present code leaves everything in language 2, which is at least consistent, though it contradicts the ID the object reports. The new code shows English in that case. I think that is right, because English is already what a fresh object shows when its first load fails at once, and the result again stops depending on history.

The default wording itself has to survive the move character for character, including "Weight(L)" and the full stops at the end of the 9999 seconds message and the manual selection message. lbSeconds_Text and lvTimes_Text both start as "Seconds", and I keep two constants for them because their keys are separate and a pack may translate them differently. The comment that explains this belongs with the constants now.

Other comments would become false and need to follow. The file header says untranslated keys keep their earlier values, the setter comment describes the partly switched state and the missing reload, and the helper's comment uses this very infoUnknown_Text case to illustrate the leftover text. All of them should describe the new rule. The note on the prompt texts needs only a small turn, from keeping the default to falling back to it.

A test should pin down four things, probably with small packs prepared for the purpose, as the constructor builds its own LanguageManager. A key present in the first language and absent in the second gives the English default after the switch. A load that throws midway leaves every text English while LanguageID returns the requested value. Assigning that same ID once the cause is gone loads the translations. And a fresh object given 0 keeps its defaults. I do not try to make a language change atomic for other threads reading meanwhile; the setter takes no lock today, and that is a separate question.

@@ -3,8 +3,9 @@
  * mixer selection window from one shared object. Instance() creates it once under a lock. The
  * constructor sets English defaults and builds a LanguageManager for the dispense project's form
  * unit. Assigning a new LanguageID looks up twenty keys under the class name FrmMixersList and
- * overwrites a text only when the language pack returns one, so untranslated keys keep their
- * earlier values. The public getters return whatever text is current.
+ * overwrites every text, taking the English default for a key the language pack does not return.
+ * A load that fails puts all texts back to English and is tried again on the next assignment.
+ * The public getters return whatever text is current.
  */
 using System;
 using System.Resources;
@@ -46,6 +47,30 @@
 		private const string INFOMAXTIME_TEXT				="infoMaxTime_Text";
 		private const string INFOUNKNOWWEIGHT_TEXT			="infoUnknowWeight_Text";
 		private const string INFORUNKNOWN_TEXT				="infoUnknown_Text";
+
+		// English defaults, used until a language is loaded and for every key a pack lacks.
+		private const string DEFAULT_CAPTION				="Choosing Mixer";
+		private const string DEFAULT_LBMIXERJOBID			="Mixing Job ID:";
+		private const string DEFAULT_LBMIXERWEIGHT			="Mixing Weight:";
+		private const string DEFAULT_LBMIXERTIMES			="Mixing Time:";
+		// DEFAULT_LBSECONDS and DEFAULT_LVTIMES are both "Seconds". Their keys are separate,
+		// though, and a language pack can translate them differently.
+		private const string DEFAULT_LBSECONDS				="Seconds";
+		private const string DEFAULT_LVMIXERINDEX			="Mixer Index";
+		private const string DEFAULT_LVMIXERCODE			="Mixer Code";
+		private const string DEFAULT_LVMIXERNAME			="Mixer Name";
+		private const string DEFAULT_LVMIXERMAXWEIGHT		="Max Weight";
+		private const string DEFAULT_LVWEIGHT				="Weight(L)";
+		private const string DEFAULT_LVTIMES				="Seconds";
+		private const string DEFAULT_VBTNOK					="OK";
+		private const string DEFAULT_INFOCHOOSEMIXER		="Please choose a mixer!";
+		private const string DEFAULT_INFOINPUTTIME			="Please input time!";
+		private const string DEFAULT_INFOMODIFYTIME			="The time can't be less than standard time!";
+		private const string DEFAULT_LBREMIND				="Remind:";
+		private const string DEFAULT_INFOMAXWEIGHT			="The max weight is less than mixing weight!";
+		private const string DEFAULT_INFOMAXTIME			="The input times can't be more than 9999 seconds.";
+		private const string DEFAULT_INFOUNKNOWWEIGHT		="Unknown mixing weight, please select a mixer manually.";
+		private const string DEFAULT_INFOUNKNOWN			="Unknown";
 
 
 		/// <summary>
@@ -80,6 +105,10 @@
 		private string infoUnknown_Text;
 		private LanguageManager lan;
 		private int languageID;
+		/// <summary>
+		/// True while the last load broke off, so that assigning the same ID tries again.
+		/// </summary>
+		private bool loadFailed = false;
 
 		#endregion
 
@@ -223,20 +252,22 @@
 			get{ return languageID; }
 			set
 			{
-				// A reload happens only when the ID differs from the stored one; since languageID
-				// starts at 0, assigning 0 first triggers no lookup and the English defaults
-				// remain. Failures inside the lookup are swallowed after the new ID is stored. The
-				// texts may then be only partly switched, and repeating the same ID will not
-				// reload them.
-				if( languageID != value )
+				// A reload happens when the ID differs from the stored one or the last load failed;
+				// since languageID starts at 0, assigning 0 first triggers no lookup and the
+				// English defaults remain. Failures inside the lookup are swallowed after the new
+				// ID is stored, and all texts then go back to English.
+				if( languageID != value || loadFailed )
 				{
 					languageID = value;
 					try
 					{
 						GetInfoForLanguage();
+						loadFailed = false;
 					}
 					catch 
 					{
+						SetDefaultTexts();
+						loadFailed = true;
 					}
 				}
 			}
@@ -262,29 +293,7 @@
 		}
 		private FrmMixerListLanguage()
 		{
-			caption								="Choosing Mixer";
-			lbMixerJobID_Text					="Mixing Job ID:";
-			lbMixerWeight_Text					="Mixing Weight:";
-			lbMixerTimes_Text					="Mixing Time:";
-			lbSeconds_Text						="Seconds";
-			lvMixerIndex_Text					="Mixer Index";
-			lvMixerCode_Text					="Mixer Code";
-			lvMixerName_Text					="Mixer Name";
-			lvMixerMaxWeight_Text				="Max Weight";
-			// lbSeconds_Text and lvTimes_Text both start as "Seconds". They are separate keys,
-			// though, and a language pack can translate them differently.
-			lvWeight_Text						="Weight(L)";
-			lvTimes_Text						="Seconds";
-			vBtnOK_Text							="OK";
-
-			infoChooseMixer_Text				="Please choose a mixer!";
-			infoInputTime_Text					="Please input time!";
-			infoModifyTime_Text					="The time can't be less than standard time!";
-			lbRemind_Text						="Remind:";
-			infoMaxWeight_Text					="The max weight is less than mixing weight!";
-			infoMaxTime_Text					="The input times can't be more than 9999 seconds.";
-			infoUnknowWeight_Text				="Unknown mixing weight, please select a mixer manually.";
-			infoUnknown_Text					="Unknown";
+			SetDefaultTexts();
 
 			// Created once per instance and reused by every reload. GetInfoForLanguage changes its
 			// locale and class name instead of building a new manager.
@@ -305,29 +314,29 @@
 			lan.LanguageLocaleID				= languageID;
 			lan.ClassName						= FORMNAME;
 				
-			GetValueForLanguage( lan, CAPTION,								ref caption);
-			GetValueForLanguage( lan, LBMIXERJOBID_TEXT,					ref lbMixerJobID_Text);
-			GetValueForLanguage( lan, LBMIXERWEIGHT_TEXT,					ref lbMixerWeight_Text);
-			GetValueForLanguage( lan, LBMIXERTIMES_TEXT,					ref lbMixerTimes_Text);
-			GetValueForLanguage( lan, LBSECONDS_TEXT,						ref lbSeconds_Text);
-			GetValueForLanguage( lan, LVMIXERINDEX_TEXT,					ref lvMixerIndex_Text);
-			GetValueForLanguage( lan, LVMIXERCODE_TEXT,						ref lvMixerCode_Text);
-			GetValueForLanguage( lan, LVMIXERNAME_TEXT,						ref lvMixerName_Text);
-			GetValueForLanguage( lan, LVMIXEMAXWEIGHT_TEXT,					ref lvMixerMaxWeight_Text);
-			GetValueForLanguage( lan, LVWEIGHT_TEXT,						ref lvWeight_Text);
-			GetValueForLanguage( lan, LVTIMES_TEXT,							ref lvTimes_Text);
-			GetValueForLanguage( lan, VBTNOK_TEXT,							ref vBtnOK_Text);
+			caption								= GetValueForLanguage( lan, CAPTION,				DEFAULT_CAPTION);
+			lbMixerJobID_Text					= GetValueForLanguage( lan, LBMIXERJOBID_TEXT,		DEFAULT_LBMIXERJOBID);
+			lbMixerWeight_Text					= GetValueForLanguage( lan, LBMIXERWEIGHT_TEXT,		DEFAULT_LBMIXERWEIGHT);
+			lbMixerTimes_Text					= GetValueForLanguage( lan, LBMIXERTIMES_TEXT,		DEFAULT_LBMIXERTIMES);
+			lbSeconds_Text						= GetValueForLanguage( lan, LBSECONDS_TEXT,			DEFAULT_LBSECONDS);
+			lvMixerIndex_Text					= GetValueForLanguage( lan, LVMIXERINDEX_TEXT,		DEFAULT_LVMIXERINDEX);
+			lvMixerCode_Text					= GetValueForLanguage( lan, LVMIXERCODE_TEXT,		DEFAULT_LVMIXERCODE);
+			lvMixerName_Text					= GetValueForLanguage( lan, LVMIXERNAME_TEXT,		DEFAULT_LVMIXERNAME);
+			lvMixerMaxWeight_Text				= GetValueForLanguage( lan, LVMIXEMAXWEIGHT_TEXT,	DEFAULT_LVMIXERMAXWEIGHT);
+			lvWeight_Text						= GetValueForLanguage( lan, LVWEIGHT_TEXT,			DEFAULT_LVWEIGHT);
+			lvTimes_Text						= GetValueForLanguage( lan, LVTIMES_TEXT,			DEFAULT_LVTIMES);
+			vBtnOK_Text							= GetValueForLanguage( lan, VBTNOK_TEXT,			DEFAULT_VBTNOK);
 			
-			// These prompt and warning texts follow the same rule as the control texts: each keeps
-			// its English default while the pack lacks its key.
-			GetValueForLanguage( lan, INFOCHOOSEMIXER_TEXT,					ref infoChooseMixer_Text);
-			GetValueForLanguage( lan, INFOINPUTTIME_TEXT,					ref infoInputTime_Text);
-			GetValueForLanguage( lan, INFOMODIFYTIME_TEXT,					ref infoModifyTime_Text);
-			GetValueForLanguage( lan, LBREMIND_TEXT,						ref lbRemind_Text);
-			GetValueForLanguage( lan, INFOMAXWEIGHT_TEXT,					ref infoMaxWeight_Text);
-			GetValueForLanguage( lan, INFOMAXTIME_TEXT,						ref infoMaxTime_Text);
-			GetValueForLanguage( lan, INFOUNKNOWWEIGHT_TEXT,				ref infoUnknowWeight_Text);
-			GetValueForLanguage( lan, INFORUNKNOWN_TEXT,					ref infoUnknown_Text);
+			// These prompt and warning texts follow the same rule as the control texts: each falls
+			// back to its English default when the pack lacks its key.
+			infoChooseMixer_Text				= GetValueForLanguage( lan, INFOCHOOSEMIXER_TEXT,	DEFAULT_INFOCHOOSEMIXER);
+			infoInputTime_Text					= GetValueForLanguage( lan, INFOINPUTTIME_TEXT,		DEFAULT_INFOINPUTTIME);
+			infoModifyTime_Text					= GetValueForLanguage( lan, INFOMODIFYTIME_TEXT,	DEFAULT_INFOMODIFYTIME);
+			lbRemind_Text						= GetValueForLanguage( lan, LBREMIND_TEXT,			DEFAULT_LBREMIND);
+			infoMaxWeight_Text					= GetValueForLanguage( lan, INFOMAXWEIGHT_TEXT,		DEFAULT_INFOMAXWEIGHT);
+			infoMaxTime_Text					= GetValueForLanguage( lan, INFOMAXTIME_TEXT,		DEFAULT_INFOMAXTIME);
+			infoUnknowWeight_Text				= GetValueForLanguage( lan, INFOUNKNOWWEIGHT_TEXT,	DEFAULT_INFOUNKNOWWEIGHT);
+			infoUnknown_Text					= GetValueForLanguage( lan, INFORUNKNOWN_TEXT,		DEFAULT_INFOUNKNOWN);
 
 			
 		}
@@ -335,18 +344,47 @@
 		/// <summary>
 		/// 从语言包中获得字符串
 		/// </summary>
-		private void GetValueForLanguage(LanguageManager lan,string key,ref string value)
-		{
-			// Asks the manager for the key; a null answer leaves the ref field untouched. For
-			// example, switching to a second language that lacks infoUnknown_Text keeps the first
-			// language's text rather than going back to "Unknown".
+		private string GetValueForLanguage(LanguageManager lan,string key,string defaultValue)
+		{
+			// Asks the manager for the key; a null answer gives the default. For example, switching
+			// to a second language that lacks infoUnknown_Text goes back to "Unknown" rather than
+			// keeping the first language's text.
 			string temp							= lan.TranslateClassName( key );
 
 			if( temp != null)
 			{
-				value							= temp;
+				return temp;
 			}
 
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Sets every text to its English default.
+		/// </summary>
+		private void SetDefaultTexts()
+		{
+			caption								= DEFAULT_CAPTION;
+			lbMixerJobID_Text					= DEFAULT_LBMIXERJOBID;
+			lbMixerWeight_Text					= DEFAULT_LBMIXERWEIGHT;
+			lbMixerTimes_Text					= DEFAULT_LBMIXERTIMES;
+			lbSeconds_Text						= DEFAULT_LBSECONDS;
+			lvMixerIndex_Text					= DEFAULT_LVMIXERINDEX;
+			lvMixerCode_Text					= DEFAULT_LVMIXERCODE;
+			lvMixerName_Text					= DEFAULT_LVMIXERNAME;
+			lvMixerMaxWeight_Text				= DEFAULT_LVMIXERMAXWEIGHT;
+			lvWeight_Text						= DEFAULT_LVWEIGHT;
+			lvTimes_Text						= DEFAULT_LVTIMES;
+			vBtnOK_Text							= DEFAULT_VBTNOK;
+
+			infoChooseMixer_Text				= DEFAULT_INFOCHOOSEMIXER;
+			infoInputTime_Text					= DEFAULT_INFOINPUTTIME;
+			infoModifyTime_Text					= DEFAULT_INFOMODIFYTIME;
+			lbRemind_Text						= DEFAULT_LBREMIND;
+			infoMaxWeight_Text					= DEFAULT_INFOMAXWEIGHT;
+			infoMaxTime_Text					= DEFAULT_INFOMAXTIME;
+			infoUnknowWeight_Text				= DEFAULT_INFOUNKNOWWEIGHT;
+			infoUnknown_Text					= DEFAULT_INFOUNKNOWN;
 		}
 		#endregion
 	}
